Pricing rules can leave karat and item type open, so a broad rule and a narrow one can both match the same item with different fees. A rule offers no way to tell which of the two is narrower. Let callers compare two rules by how specific they are, so the rule written for that item can be preferred. Matching results and the meaning of Priority must stay as they are.

Matches answers yes or no for a single rule. A Karat of 0 accepts every karat, a blank ItemType accepts every type, and MaxWeight is an inclusive upper bound, so overlap between rules is normal. Take a 21 karat "Ring" of 8.5 grams. A catch-all rule with Karat 0, an empty ItemType and MaxWeight 10 returns true, and so does a rule with Karat 21, ItemType "Ring" and MaxWeight 10. Nothing on the rule says that the second was written for this item and the first is only a fallback. A caller who wants that answer has to know that 0 and blank are wildcards and repeat the tests.

The remarks describe Priority only as an ordering value, without saying which direction wins. I could fold it into the comparison, but I would be guessing a direction that selection code elsewhere has probably already settled. So I keep the comparison purely about how narrow a rule is, and say in the remarks that Priority plays no part. A caller can then use it as a tie-break or as the main criterion.

I compare in two steps. First comes the number of fields a rule fixes among karat and item type, where more is narrower. If that is equal, the lower MaxWeight is narrower, since it admits fewer items. I don't rank karat above type or the reverse, because nothing here suggests which matters more; a karat-only rule and a type-only rule are separated by weight alone, and tie if that is equal too. Returning a signed int instead of a bool keeps ties distinguishable and lets callers sort with it. Because the key is a count followed by a weight, the ordering is consistent across any set of rules.

For the example, comparing the "Ring" rule with the catch-all sets 2 fixed fields against 0 and gives a positive number; the reverse call gives a negative one. Two catch-all rules with MaxWeight 10 and 50 both match the 8.5 gram ring today; with the comparison, the one limited to 10 comes out narrower. The wildcard tests move into two small private properties that Matches also uses, so matching and comparing cannot drift apart. The conditions are the same ones, so Matches returns what it returns now, including false for a null item type name against a rule with a non-blank type.

The comparison ignores whether a rule can match at all. A rule with MaxWeight of 0 would look very narrow although Matches always rejects it, so the documentation says to compare only rules that already match the item. Tests should pin the wildcard against the fixed rule in both directions, a whitespace ItemType counting as open, the weight tie-break, a fixed field outranking a lower MaxWeight, zero for equal rules, and differing Priority values leaving the result unchanged.

@@ -16,6 +16,8 @@
     ///                       laborPerGram = FlatFeePerPiece / weight (e.g. 2,000,000 / 8.5 = 235,294).
     ///   - IsActive    : rules marked inactive are never matched.
     ///   - Priority    : ordering value of the rule.
+    /// Several rules can match the same item. CompareSpecificityTo tells which of two is
+    /// narrower; it looks at Karat, ItemType and MaxWeight only, never at Priority.
     /// </remarks>
     public class PricingRule : BaseEntity
     {
@@ -71,15 +73,38 @@
             if (MaxWeight <= 0) return false;
             if (FlatFeePerPiece < 0) return false;
             // Karat 0 acts as a wildcard.
-            if (Karat != 0 && Karat != itemKarat) return false;
+            if (FixesKarat && Karat != itemKarat) return false;
             // A null itemTypeName never equals a non-blank ItemType, so it only matches wildcard
             // rules.
-            if (!string.IsNullOrWhiteSpace(ItemType)
+            if (FixesItemType
                 && !ItemType.Equals(itemTypeName, StringComparison.OrdinalIgnoreCase))
                 return false;
             // Inclusive bound: an item of exactly MaxWeight matches.
             return weight <= MaxWeight;
         }
+
+        /// <summary>
+        /// Compares how narrow two rules are. Positive when this rule is more specific than
+        /// <paramref name="other"/>, negative when it is less specific, 0 when they are equal.
+        /// </summary>
+        /// <remarks>
+        /// Meant for rules that already match the same item; it does not check whether
+        /// either rule can match at all.
+        /// </remarks>
+        public int CompareSpecificityTo(PricingRule other)
+        {
+            // A fixed karat or item type outranks any difference in weight.
+            int byFixedFields = CountFixedFields().CompareTo(other.CountFixedFields());
+            if (byFixedFields != 0) return byFixedFields;
+            // Operands are swapped on purpose: the lower MaxWeight is the narrower rule.
+            return other.MaxWeight.CompareTo(MaxWeight);
+        }
+
+        // Wildcard tests shared by matching and comparing.
+        private bool FixesKarat => Karat != 0;
+        private bool FixesItemType => !string.IsNullOrWhiteSpace(ItemType);
+
+        private int CountFixedFields() => (FixesKarat ? 1 : 0) + (FixesItemType ? 1 : 0);
 
         /// <summary>
         /// Approximated labor cost per gram using this rule.
